The translation manager only works in one direction. It can turn a default string into its English text, but once a string has been shown in English there is no way to get back to the default text that identifies it. Code that reads text back from the interface, or from values saved while English was active, has to keep its own mapping or compare against every entry. We want a reverse lookup from the JSON table that maps English text back to its default. It must not guess when one English text belongs to several default values.

Today the singleton builds one dictionary, `Englisth`, from the "Luanguage" TextAsset in `Init`. It walks `nativelanguagen.ItemDates` and adds `defaultvale -> englishvale` for each entry whose default value is not already present, so the first entry for a default wins. `GetNameByChineseJson` reads that dictionary for `LangEnum.English` and returns the input unchanged for Chinese, for any other language and for unknown keys. `GetNameBySql` hands English lookups to `sqlbase.GetNameByChineseSQL`. Both paths only go from default text to display text.

The gap is the opposite direction. Default text works as the key throughout the class. Anything that only has the displayed English string therefore has no supported way to recover that key. This happens when a label's current text is read back, or when a value was stored while English was active. The data to answer it is already loaded: each accepted entry pairs a default with its English text. Nothing indexes it the other way, though, and scanning `Englisth` for a value on every call would be clumsy.

I will build a second dictionary, `EnglisthToDefault`, in the same loop that fills `Englisth`, and expose `GetDefaultByChineseJson(string showvale, LangEnum type = LangEnum.Chinese)`. It mirrors the existing method's shape. Chinese returns the input as is, because the shown text already is the default. English looks in the reverse dictionary. Anything else, or a miss, returns the input unchanged. Keeping the same defaults and fall-through means callers can treat the two JSON methods as inverses with the same conventions.

I considered doing the reverse through the database, but the file only ever calls `GetNameByChineseSQL` on `sqlbase`. I would have to invent an API in another class, so the reverse lookup stays on the JSON table. I also considered reading `Englisth` lazily and searching its values. Building the index once at load costs little, and it gives a clear place to decide how conflicts are handled.

Conflicts are the real edge case. A forward table can map two different defaults to the same English word. Mapping back by "first wins" would silently return the wrong key for the other default, and a caller would act on it. So when a second default arrives with an English text already in the reverse dictionary, I drop that text from the dictionary and record it in a `HashSet<string>` called `ambiguousEnglisth`. Later entries with the same text are then ignored instead of re-added. An ambiguous text falls through to "return the input unchanged", just like an unknown one. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The reverse entries come only from entries accepted into `Englisth`. That keeps every reverse entry the inverse of a forward one, so the existing "first entry wins" comment on duplicate defaults stays true and still describes both tables. Since defaults in `Englisth` are unique, any second hit on an English text necessarily comes from a different default, and that is always a real ambiguity. Entries whose `englishvale` is null or empty are skipped. A null would throw when used as a dictionary key, and an empty string gives nothing meaningful to map back from. The forward table still stores such values exactly as before. The constructor creates both new collections before `Init` runs, next to `Englisth`. The header comment at the top needs rewording so it mentions the reverse table, the new method and the ambiguity rule.

An example: the JSON holds 开始 -> Start, 启动 -> Start and 退出 -> Quit. At present `GetNameByChineseJson("退出", English)` gives "Quit", and nothing turns "Quit" back into anything. Passing "Quit" to the forward method just returns "Quit", because it is not a key. With the change, `GetDefaultByChineseJson("Quit", LangEnum.English)` gives "退出". `GetDefaultByChineseJson("Start", LangEnum.English)` gives "Start" unchanged, because both 开始 and 启动 claim it. With the default argument, `GetDefaultByChineseJson("Quit")` returns "Quit", the same as the forward method returns its input for Chinese.

Nothing callers use today changes. `GetNameByChineseJson` and `GetNameBySql` keep their signatures, defaults and results. `Englisth` is filled exactly as before. The only observable additions are the new public method and a few private collections built at load time. A null argument to the new method throws from `TryGetValue`, the same way the forward method's `ContainsKey` already does with a null. I am not adding a separate guard for that.

Tests should pin the round trip for an unambiguous entry and the unchanged return for Chinese and unknown text. They should cover a shared English text, checked with three entries so the third does not bring the mapping back. They should check that an entry with empty English text produces no reverse mapping. And a duplicated default should contribute only its first entry's English text to the reverse table.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that translates display strings keyed by their default text.
  * Construction reads the "Luanguage" TextAsset from Resources as JSON into a default-to-English
- * dictionary and opens a SqlLanguage on "Language.db". GetNameByChineseJson looks in the
- * dictionary, while GetNameBySql passes English lookups to the database. Both return the input
- * unchanged for Chinese or any other language; the JSON lookup also does so when there is no
- * entry.
+ * dictionary, plus the reverse English-to-default dictionary, and opens a SqlLanguage on
+ * "Language.db". GetNameByChineseJson looks in the dictionary, while GetNameBySql passes English
+ * lookups to the database. GetDefaultByChineseJson turns text shown in English back into its
+ * default text. All of them return the input unchanged for Chinese or any other language; the
+ * JSON lookups also do so when there is no entry, and the reverse lookup does so when the English
+ * text belongs to more than one default value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,20 @@
 
     private Dictionary<string, string> Englisth;
 
+    // English text back to its default text; built from the same entries as Englisth.
+    private Dictionary<string, string> EnglisthToDefault;
+
+    // English texts shared by several default values, which cannot be mapped back.
+    private HashSet<string> ambiguousEnglisth;
+
 
     private SqlLanguage sqlbase;
 
     private LuanguageManger()
     {
         Englisth = new Dictionary<string, string>();
+        EnglisthToDefault = new Dictionary<string, string>();
+        ambiguousEnglisth = new HashSet<string>();
         nativelanguagen = new languagenNative();
         Init();
         sqlbase = new SqlLanguage("Language.db");
@@ -47,9 +57,27 @@
             if (!Englisth.ContainsKey(item.defaultvale))
             {
                 Englisth.Add(item.defaultvale, item.englishvale);
+                AddReverse(item.englishvale, item.defaultvale);
             }
         }
 
+    }
+
+    private void AddReverse(string englishvale, string defaultvale)
+    {
+        // An entry without English text has nothing to map back from.
+        if (string.IsNullOrEmpty(englishvale) || ambiguousEnglisth.Contains(englishvale))
+        {
+            return;
+        }
+        if (EnglisthToDefault.ContainsKey(englishvale))
+        {
+            // Two default values share this English text, so neither can be chosen.
+            EnglisthToDefault.Remove(englishvale);
+            ambiguousEnglisth.Add(englishvale);
+            return;
+        }
+        EnglisthToDefault.Add(englishvale, defaultvale);
     }
 
     public string GetNameByChineseJson(string needvale, LangEnum type = LangEnum.Chinese)
@@ -68,6 +96,23 @@
         return needvale;
     }
 
+    public string GetDefaultByChineseJson(string showvale, LangEnum type = LangEnum.Chinese)
+    {
+        if (type == LangEnum.Chinese)
+        {
+            return showvale;
+        }
+        if (type == LangEnum.English)
+        {
+            string defaultvale;
+            if (EnglisthToDefault.TryGetValue(showvale, out defaultvale))
+            {
+                return defaultvale;
+            }
+        }
+        return showvale;
+    }
+
     public string GetNameBySql(string need, LangEnum type = LangEnum.Chinese)
     {
         if (type == LangEnum.Chinese)
